The game settings popup reads the stored volumes, frame-rate choice and on/off options only while it is being set up. Opening it later refreshes just the language and BGM labels. If a setting has changed in the meantime, the sliders and toggles still show the old state, and the next volume step starts from that outdated value and overwrites the newer one. Every time the popup opens, all of these controls should match what is currently stored. Merely opening the popup must not save anything or count as a change made by the player.

The popup treats two groups of widgets differently. OpenPopup calls the base open and then SetUI, and the comment there says why: a language or BGM choice changed while the popup was closed has to be shown. The volume sliders, frame-rate buttons and on/off toggles get no such care. OnInitialize reads their settings from GameOptionController, hands the values to each control, and nothing on the opening path reads them again.

That would be harmless if a popup were built afresh for each opening, but the way it is used suggests otherwise. I know that the account popup fetches this popup through GetPopup and calls OpenPopup on the result, so an instance is probably kept and reopened many times. OnInitialize probably runs once for that instance, which makes the first reading the last one.

For the toggles the damage is a wrong picture. If the saved FPS flag is 0 during initialization and becomes 1 afterwards, the comparison of fpsFlag with buttonValue has already been made, so the button for 0 stays lit on the next opening. With the new behaviour the flag is read again on opening, 1 is compared with each button's value, and the button for 1 is the one lit.

For the volumes it is worse, because SliderButtonOption keeps its own _currentValue and steps from that. Take a BGM volume of 0.6 at initialization that something else later lowers to 0.2. The range is 0.0 to 1.0 with five steps, so one press is worth 0.2. Today the reopened slider still stands at 0.6, and a press on minus reports about 0.4, which raises the real volume. After the change the control reloads 0.2 on opening, and the same press brings it down to about 0.0.

The obvious repair is to read the settings again in OpenPopup and push them into the controls. The toggles are ready for that, since OptionToggleButton already has a SetValue that only changes the display. The slider class has no counterpart: its value is supplied at initialization and after that moves only through the player's input.

The slider also has a trap. SliderValueChange is subscribed to the slider and calls ValueChangeAction, which tells the owner. If I simply assign a position on a reload, the slider may raise that event, and the popup would save a value nobody chose. Should the widget round its position to its own steps, the saved number could even drift a little with each opening.

So I give SliderButtonOption its own SetValue and a small flag, _isReloading, that is true only while that method moves the slider. SliderValueChange returns at once while the flag is set. That protects _currentValue as well as the callback: the control keeps the stored number rather than whatever the widget reads back. A real drag still takes the existing path, scaling the slider value by the range and reporting it.

I considered clearing the callback during the reload and putting it back afterwards. It would silence the report, but SliderValueChange would still replace _currentValue with the slider's reading, so the value would have to be assigned twice. A flag with one check says what is meant and leaves the owner's registration alone.

I also want only one place that knows which setting feeds which control. If OnInitialize kept its readings and OpenPopup gained a second set, the option names and fallback values would have to be kept in step by hand. I therefore let initialization do only the wiring, with neutral starting values, and move the readings into RefreshOptionControls. The fallbacks stay as they are: 0.0 for both volumes, 0 for the frame rate, false for power saving and vibration.

OnInitialize still calls RefreshOptionControls as its last step, although OpenPopup will do so again. A freshly built popup then never rests on the neutral values, which matters if a widget raises its own change event before the first opening. By that point the volume callbacks are registered, so the silent SetValue is needed here too and not only on a later opening. The cost is one repeated reading on the first open, which I accept for the simpler guarantee.

The new slider method clamps what it receives to the minimum and maximum. A stored 1.5, for instance, becomes 1.0 inside the control, so a press on minus starts from the top of the range instead of from a number the slider cannot show. The clamped value is not saved by the reload; it reaches the settings only if the player then moves the control.

The frame-rate marking is needed from two sides now. FPSFlagSettingAction saves the chosen flag and then walks through the buttons; the reload wants the same walk without the save. I move the walk into SetFrameToggleButtons and call it from both, so a choice by the player and a stored choice light the buttons by the same comparison. Reusing FPSFlagSettingAction for the reload would be shorter, but it would write the flag on every opening.

Push notification deserves a thought because its change handler probably waits for a server answer. If the popup is reopened while an answer is outstanding, the reload shows isPushNotificationEnable as it stands at that moment, which is the honest state. The later answer should still update the toggle through its existing SetValue, because the reload replaces neither the button object nor its registered action.

A test should change each setting behind an existing popup, open it again, and check both the widgets and the value reported by the next volume press, using the 0.6 to 0.2 case above. It should also record writes to the settings and expect none from opening alone, including for a slider whose event fires as soon as its position is assigned. Finally, a drag made after a reload must still report exactly as before, which proves that the flag is released once SetValue finishes.

@@ -2,8 +2,10 @@
  * Builds the game settings popup: two slider-and-button volume controls, a row of frame-rate
  * toggle buttons, on/off toggles for push notifications, power saving and vibration, and buttons
  * that open the language, nickname, BGM and account popups. OnInitialize wires every control from
- * the popup's numbered parts and seeds each one from GameOptionController. OpenPopup refreshes the
- * language and BGM labels each time the popup opens. The nested SliderButtonOption and
+ * the popup's numbered parts. RefreshOptionControls loads the stored settings from
+ * GameOptionController into the volume controls and toggles without writing anything back; it runs
+ * at the end of OnInitialize and again each time the popup opens. OpenPopup also refreshes the
+ * language and BGM labels. The nested SliderButtonOption and
  * OptionToggleButton classes own their widgets and report changes through one callback each. The
  * popup's handlers then write the new value back to GameOptionController, to local prefs or to the
  * server.
@@ -140,10 +142,36 @@
 
 
 			/// <summary>
+			/// True only while SetValue moves the slider, so that SliderValueChange can tell a
+			/// reload of the stored value from a change made by the player.
+			/// </summary>
+			private bool _isReloading;
+
+			/// <summary>
+			/// 保存されている値をスライダーに反映する. 変更の通知は行わない.
+			/// </summary>
+			public void SetValue( float value )
+			{
+				// The next button press steps from this value, so it has to lie inside the range.
+				_currentValue = Mathf.Clamp( value , _minValue , _maxValue );
+
+				// Moving the slider can raise onChange; the flag keeps that event from replacing
+				// _currentValue or reaching the callback.
+				_isReloading = true;
+				SetSliderValue();
+				_isReloading = false;
+			}
+
+
+			/// <summary>
 			///  スライダーの位置が変更された場合の処理.
 			/// </summary>
 			private void SliderValueChange()
 			{
+				if ( _isReloading ) {
+					return;
+				}
+
 				float sliderValue = _slider.value;
 				// Converts the slider position back into a value by scaling with the range; with a
 				// range of 1.0, a slider at 0.4 yields 0.4.
@@ -336,16 +364,14 @@
 		/// </summary>
 		protected override void OnInitialize()
 		{
-			// Both volume controls use a 0..1 range with five button steps; the stored setting,
-			// defaulting to 0.0, sets the starting slider position.
+			// Both volume controls use a 0..1 range with five button steps. They start at 0.0 here;
+			// RefreshOptionControls moves them to the stored settings once everything is wired.
 			_bgmController = new SliderButtonOption();
-			float bgmSoundValue = GSingleton<GameOptionController>.instance.GetSettingValue( GameOptionController.OptionFlag.BGM_SOUND , 0.0f );
-			_bgmController.Initialize( parts[(int)Parts.kBgmControl] , 0.0f , 1.0f , bgmSoundValue , 5 );
+			_bgmController.Initialize( parts[(int)Parts.kBgmControl] , 0.0f , 1.0f , 0.0f , 5 );
 			_bgmController.SetValueChangeAction( BGMValueChangeAction );
 
 			_sfxController = new SliderButtonOption();
-			float effectSoundValue = GSingleton<GameOptionController>.instance.GetSettingValue( GameOptionController.OptionFlag.EFFECT_SOUND , 0.0f );
-			_sfxController.Initialize( parts[(int)Parts.kSfxControl] , 0.0f , 1.0f , effectSoundValue , 5 );
+			_sfxController.Initialize( parts[(int)Parts.kSfxControl] , 0.0f , 1.0f , 0.0f , 5 );
 			_sfxController.SetValueChangeAction( SFXValueChangeAction );
 
 			_frameToggleButtonGrid = parts[ (int)Parts.kFrameControl ].GetComponentInChildren<UIGrid>();
@@ -354,7 +380,6 @@
 			Dictionary<int , string> fpsValueDic = new Dictionary<int , string>();
 			fpsValueDic.Add( 0 , TableUIString.GetUIString( 344 ) );
 			fpsValueDic.Add( 1 , TableUIString.GetUIString( 345 ) );
-			int fpsFlag = GSingleton<GameOptionController>.instance.GetSettingFlag( GameOptionController.OptionFlag.FPS , 0 );
 			IDictionaryEnumerator it = fpsValueDic.GetEnumerator();
 			int frameChangeCount = 0;				//	変更回数
 			int buttonValue = 0;					//	ボタンに付与するFlag
@@ -378,9 +403,9 @@
 
 				//	ボタンの作成
 				OptionToggleButton button = new OptionToggleButton();
-				// A button starts lit only when its value equals the saved FPS flag, which
-				// defaults to 0.
-				button.Initialize( buttonObject , displayText , buttonValue , ( fpsFlag == buttonValue ) );
+				// Every button starts unlit; RefreshOptionControls lights the one that matches
+				// the saved FPS flag after all of them are registered.
+				button.Initialize( buttonObject , displayText , buttonValue , false );
 				button.SetButtonAction( FPSFlagSettingAction );
 
 				//	ボタンのListに登録する
@@ -410,36 +435,82 @@
 			//プッシュ通知設定ボタン
 			uiButton = this.GetPart<UIButton>( Parts.kPushNotificationButton );
 			_allowPushButton = new OptionToggleButton();
-			// Empty text and value 0 are passed because this toggle only shows on/off; its
-			// starting state comes from isPushNotificationEnable.
-			_allowPushButton.Initialize( uiButton.gameObject , string.Empty , 0 , GSingleton<GameOptionController>.instance.isPushNotificationEnable );
+			// Empty text and value 0 are passed because this toggle only shows on/off; like the two
+			// below it starts unlit until RefreshOptionControls sets its state.
+			_allowPushButton.Initialize( uiButton.gameObject , string.Empty , 0 , false );
 			_allowPushButton.SetButtonAction( PushNotificationButtonClick );
 
 			//省電力設定ボタン
-			bool powerSavingState = GSingleton<GameOptionController>.instance.GetSettingBoolean( GameOptionController.OptionFlag.POWER_SAVING , false );
 			uiButton = this.GetPart<UIButton>( Parts.kPowerSavingButton );
 			_powerSavingButton = new OptionToggleButton();
-			_powerSavingButton.Initialize( uiButton.gameObject , string.Empty , 0 , powerSavingState );
+			_powerSavingButton.Initialize( uiButton.gameObject , string.Empty , 0 , false );
 			_powerSavingButton.SetButtonAction( PowerSavingButtonClick );
 
 			//バイブレーション設定ボタン
-			bool vibrateSettingState = GSingleton<GameOptionController>.instance.GetSettingBoolean( GameOptionController.OptionFlag.VIBRATE , false );
 			uiButton = this.GetPart<UIButton>( Parts.kVibrateButton );
 			_vibrateButton = new OptionToggleButton();
-			_vibrateButton.Initialize( uiButton.gameObject , string.Empty , 0 , vibrateSettingState );
+			_vibrateButton.Initialize( uiButton.gameObject , string.Empty , 0 , false );
 			_vibrateButton.SetButtonAction( VibrateButtonClick );
 
 			uiButton = this.GetPart<UIButton>( Parts.kAccountTab );
 			EventDelegate.Add( uiButton.onClick , OpenAccountPopup );
+
+			// All controls exist now, so the neutral starting values are replaced by the stored
+			// settings before the popup is used.
+			RefreshOptionControls();
 		}
 
 
 		public override void OpenPopup( bool isIndependent , bool isFadeDirecting = true , bool isScaleDirecitng = true )
 		{
 			base.OpenPopup( isIndependent , isFadeDirecting , isScaleDirecitng );
-			// Labels are refreshed after the base open, so a language or BGM choice changed while
-			// the popup was closed is shown.
+			// Labels and controls are refreshed after the base open, so a language, BGM or option
+			// setting changed while the popup was closed is shown.
 			SetUI();
+			RefreshOptionControls();
+		}
+
+
+		/// <summary>
+		/// 全ての設定項目の表示を保存されている設定値に合わせる.
+		/// Only reads the settings; nothing is written back and no change is reported.
+		/// </summary>
+		private void RefreshOptionControls()
+		{
+			RefreshVolumeControls();
+			RefreshToggleButtons();
+		}
+
+		/// <summary>
+		/// BGMと効果音の音量を読み直す.
+		/// </summary>
+		private void RefreshVolumeControls()
+		{
+			float bgmSoundValue = GSingleton<GameOptionController>.instance.GetSettingValue( GameOptionController.OptionFlag.BGM_SOUND , 0.0f );
+			_bgmController.SetValue( bgmSoundValue );
+
+			float effectSoundValue = GSingleton<GameOptionController>.instance.GetSettingValue( GameOptionController.OptionFlag.EFFECT_SOUND , 0.0f );
+			_sfxController.SetValue( effectSoundValue );
+		}
+
+		/// <summary>
+		/// フレームレートとオン/オフ設定を読み直す.
+		/// </summary>
+		private void RefreshToggleButtons()
+		{
+			int fpsFlag = GSingleton<GameOptionController>.instance.GetSettingFlag( GameOptionController.OptionFlag.FPS , 0 );
+			SetFrameToggleButtons( fpsFlag );
+
+			//プッシュ通知
+			_allowPushButton.SetValue( GSingleton<GameOptionController>.instance.isPushNotificationEnable );
+
+			//省電力
+			bool isPowerSaving = GSingleton<GameOptionController>.instance.GetSettingBoolean( GameOptionController.OptionFlag.POWER_SAVING , false );
+			_powerSavingButton.SetValue( isPowerSaving );
+
+			//バイブレーション
+			bool isVibrate = GSingleton<GameOptionController>.instance.GetSettingBoolean( GameOptionController.OptionFlag.VIBRATE , false );
+			_vibrateButton.SetValue( isVibrate );
 		}
 
 
@@ -473,13 +544,22 @@
 
 		private void FPSFlagSettingAction( int value )
 		{
-			// Saves the flag, then re-marks every frame-rate button. For example, choosing 1
-			// lights the button whose buttonValue is 1 and clears the one with 0.
+			// Saves the flag, then re-marks every frame-rate button.
 			GSingleton<GameOptionController>.instance.SetSettingFlag( GameOptionController.OptionFlag.FPS , value );
+			SetFrameToggleButtons( value );
+		}
+
+		/// <summary>
+		/// フレームレートボタンの表示を指定されたFlagに合わせる.
+		/// </summary>
+		private void SetFrameToggleButtons( int fpsFlag )
+		{
+			// Display only, the flag is not saved here. For example, 1 lights the button whose
+			// buttonValue is 1 and clears the one with 0.
 			OptionToggleButton toggleButton = null;
 			for ( int i = 0 ; i < _frameToggleButtonList.Count ; i++ ) {
 				toggleButton = _frameToggleButtonList[ i ];
-				toggleButton.SetValue( ( value == toggleButton.buttonValue ) );
+				toggleButton.SetValue( ( fpsFlag == toggleButton.buttonValue ) );
 			}
 		}
 
